The installer layout assumes its folder holds a single full package. The package mapping and the versioned app folder are both asked for a particular product, yet they take whichever full package the folder listing gives first. If packages for two products sit side by side, one product can be installed from the other's package and under its version number. Both should use the package that belongs to the requested product. Folders where no package name matches the product must keep working as they do now, as must the package and version lookups that take no product.

GetMappedPkgFilePaths receives a company and a product, but it uses them only for the destination. The source comes from GetNupkgFilePath(), which enumerates CurrentDirPath and returns the first file that VersionHelper.IsNupkg accepts. GetAppVersionFolderPath has the same blind spot: the install directory is the product's, while the app- suffix comes from GetVersion(), which reads that same first package. With one package in the folder this is harmless, and the class summary says there is exactly one.

Suppose the folder holds Alpha.1.2.0.full.nupkg and Beta.3.0.1.full.nupkg, listed in that order, and the product is Beta. Today the mapping copies the Alpha package into Beta's package directory, and the version folder ends in app-1.2.0, assuming FromNupkgFile reads the version from the name as its use here suggests. GetLatestIconFilePath builds on that folder, so it points to the wrong place too. Directory.EnumerateFiles does not promise an order either, so which product comes out right is partly luck.

The product name is already in hand at both places, and the summary gives the naming pattern: product, dot, version, then the full.nupkg ending. That is enough to choose the package without a new setting. I want a package lookup and a version lookup that take the product, with the mapping and the version folder both going through them. Moving only the mapping would be worse than leaving things alone, because the copied package and the folder name could then disagree about the version.

A plain prefix test is not enough. For product Alpha, a file called Alpha.Tools.2.0.0.full.nupkg also begins with "Alpha.", and if it is listed first it would win over Alpha.1.2.0.full.nupkg. So I also require the character right after the dot to be a digit: for the Tools file it is T, which is rejected, and for the other it is 1, which is accepted. A product whose name extends another with a segment starting with a digit would still be ambiguous, but that is rare enough to accept. The comparison ignores case, since Windows file names do and a package id may be cased differently from the product.

When nothing matches, I fall back to the first full package instead of returning null. A product's display name may well differ from its package id, for instance by containing a space, and such an installer works today with its single package. Refusing it would break a valid setup just to serve the new one. With no full package at all the lookup still gives null, and what happens downstream of that does not change. The fallback needs the filtered files twice, so I put them in a list and enumerate the directory once.

I considered picking the highest version instead of the first file. It would settle several versions of one product, but not the mix-up between products, and it depends on how the version type compares, which I would have to check. If one product has two packages, the first listed still wins.

The parameterless GetNupkgFilePath() and GetVersion() keep their signatures and results, because other code probably reaches them through IInstallerLayout. That leaves one thing to check: a caller that holds a product but asks for the version without it would still get the first package's version in a mixed folder. LocalInstallerLayout and MachineInstallerLayout derive from this class, so both inherit the product-aware behaviour. The class summary has to stop promising a single package.

Tests should place real files in the folder that CurrentDirPath reports. They should pin that Beta gets its own package and version folder with Alpha's package present, that Alpha is not served by Alpha.Tools, that case differences still match, and that a lone package with an unrelated name is used. One more should confirm that the parameterless lookups still return the first package.

@@ -1,6 +1,7 @@
 using Bobcat.Shared;
 using Bobcat.Shared.Helpers;
 using Bobcat.Shared.Layouts;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,9 +11,9 @@
 namespace Bobcat.Installer.Layouts
 {
   /// <summary>
-  /// The installer's folder holds the temp config, one &lt;Product&gt;.&lt;version&gt;.full.nupkg and the
-  /// product's exes; the install folder is &lt;root&gt;/&lt;Company&gt;/&lt;Product&gt;, laid out as the updater's
-  /// and the app's layouts read it.
+  /// The installer's folder holds the temp config, a &lt;Product&gt;.&lt;version&gt;.full.nupkg for each product
+  /// it can install and the exes; the install folder is &lt;root&gt;/&lt;Company&gt;/&lt;Product&gt;, laid out as
+  /// the updater's and the app's layouts read it.
   /// </summary>
   public abstract class InstallerLayout : IInstallerLayout
   {
@@ -37,7 +38,7 @@
 
     public IDictionary<string, string> GetMappedPkgFilePaths(string company, string product)
     {
-      var nupkg = GetNupkgFilePath();
+      var nupkg = GetNupkgFilePath(product);
       return new Dictionary<string, string> { { nupkg, Path.Combine(GetInstallPkgDirPath(company, product), Path.GetFileName(nupkg)) } };
     }
 
@@ -46,7 +47,7 @@
       return ExeFileNames.ToDictionary(name => Path.Combine(CurrentDirPath, name), name => Path.Combine(GetInstallDirPath(company, product), product + name));
     }
 
-    public string GetAppVersionFolderPath(string company, string product) => Path.Combine(GetInstallDirPath(company, product), $"app-{GetVersion()}");
+    public string GetAppVersionFolderPath(string company, string product) => Path.Combine(GetInstallDirPath(company, product), $"app-{GetVersion(product)}");
 
     public string GetLatestIconFilePath(string company, string product) => Path.Combine(GetAppVersionFolderPath(company, product), Constants.Icon);
 
@@ -63,7 +64,35 @@
     /// </summary>
     public string GetNupkgFilePath() => Directory.EnumerateFiles(CurrentDirPath).FirstOrDefault(VersionHelper.IsNupkg);
 
+    /// <summary>
+    /// The product's own full package in the installer's folder; the first full package when none is
+    /// named after the product, null when there is none at all.
+    /// </summary>
+    public string GetNupkgFilePath(string product)
+    {
+      var nupkgs = Directory.EnumerateFiles(CurrentDirPath).Where(VersionHelper.IsNupkg).ToList();
+      return nupkgs.FirstOrDefault(path => IsNupkgOfProduct(path, product)) ?? nupkgs.FirstOrDefault();
+    }
+
     public string GetVersion() => VersionHelper.FromNupkgFile(GetNupkgFilePath()).ToString();
+
+    /// <summary>
+    /// The version of the package that <see cref="GetNupkgFilePath(string)"/> picks for the product.
+    /// </summary>
+    public string GetVersion(string product) => VersionHelper.FromNupkgFile(GetNupkgFilePath(product)).ToString();
+
+    /// <summary>
+    /// The version must follow the product's name directly, so that a product does not take the package
+    /// of another one whose longer name starts with its own.
+    /// </summary>
+    private static bool IsNupkgOfProduct(string path, string product)
+    {
+      var fileName = Path.GetFileName(path);
+      var prefix = $"{product}.";
+      return fileName.Length > prefix.Length
+        && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        && char.IsDigit(fileName[prefix.Length]);
+    }
 
     public static string CurrentDirPath { get; } = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
   }
